The detail rows of the single-quote panel are drawn at one fixed size, so a short panel silently loses its lower rows, and a long price or volume in a narrow panel runs past the right border. A value can also appear in the bottom row when its label has been left out. Make the rows adapt: all eleven should show whenever a still readable smaller text size allows it, long values should shrink to stay inside their column where possible, and no value should appear without its label. Panels with enough room must look as they do today.

The part of Paint below the header always works with a 12 point font. It takes rowHeight from that font and steps down by it, one row at a time. Nothing in that step looks at how much height the panel has left, so the only response to a short panel is to stop drawing. The header comment speaks of the header font shrinking until both texts fit, so the idea of adapting the text already exists in this class. The rows simply never got it.

The value column shows the consequence plainly. Each row tests yTop + rowHeight > rc.Y + rc.Height and returns from the whole method when that holds. Everything beneath that point is lost, and the rows at the bottom are total volume, settlement price and open interest. A user who makes the panel a little too short gets no hint that those figures exist.

The width has a similar gap. Every value starts at rc.X + rc.Width / 2 and goes straight to DrawString without being measured. A volume with many digits or a price with several decimals can therefore cross the right border line, and the graphics clip probably cuts it. A truncated number is worse than a small one, because it can still be read as a complete but wrong figure.

The third problem is a disagreement about the last pixel. The comment by the header text says a row is drawn only if its bottom lies strictly above the panel's bottom edge, and that the label rows use the same test. The value rows return only when the bottom lies beyond the edge, so they accept equality. With rc.Y at 0, a panel height of 100, yTop at 80 and rowHeight at 20, the strict test is 100 < 100 and refuses the label, while the value test is 100 > 100 and lets the value through. The result is a number with no name beside it.

For the height I choose the row font once, before any row is drawn, in CreateRowFont. It starts at 12 points and goes down one point at a time while eleven row heights do not fit strictly in the space available, stopping at 8. The space is what remains below the header minus two fontGap steps, because the first row starts two gaps below yTop. Since rowHeight is read from the chosen font on the lines that follow, the labels and the values take the new step together.

Suppose the rows have 150 pixels and the 12 point font is 16 high. Today a row is safe while n * 16 stays below 150, so nine rows appear at 144 and the last two vanish. With the new choice, 11 * 16 = 176 is too much, so the size drops until the height is 13 or less, where 11 * 13 = 143 fits and all eleven rows show. With 200 pixels, 176 fits at once and the font stays at 12 points, exactly as now.

I considered squeezing the spacing and keeping the font, but rows closer than the font height would overlap their own glyphs. Scrolling would need state and input handling that this painter does not have. Shrinking the font follows what the header already does. I do not go below 8 points, because a figure nobody can read is no better than a missing one. If even 8 points is too tall, rows are still dropped from the bottom, though fewer of them than at 12.

For the width I let each value shrink on its own in DrawValue and leave the row font alone. One very long volume should not make every price in the panel smaller. The column runs from the midpoint to the border's right line at rc.X + rc.Width - 1. The value is centred vertically in its row when it ends up smaller, so it still reads as level with its label.

Take rc.X at 0 and a panel 160 wide, so the column starts at 80 and is 79 wide. A value measuring 90 at 12 points ends near 170 today, well past the panel. Under the new drawing it is measured again at 11 and then 10 points. If the width scales evenly it is about 75 at 10 points, which fits. A value measuring 60 goes through no shrinking and is drawn with the row font at the same place as before. If 8 points is still too wide, the value overflows, but by less than it does today.

The fit test moves into RowFits, which uses the strict form for every value row. I take the strict side because the labels and the header already follow it, and because a row touching the bottom edge sits on the border. Equality rarely costs a row now: when all eleven rows would end exactly on the edge, CreateRowFont also treats that as not fitting and tries a smaller size. Only at 8 points can the stricter test drop a value, and then its label is absent too.

The latest, open, high, low and settlement rows all repeat one pattern: a price above zero is formatted with precision and coloured by GetPriceColor against yesterBalancePrice, and anything else becomes a dash in clEqual. Since each of them needs both the new test and the new drawing, I put the pattern in DrawPriceValue and run the first four through a loop. When realData is null the prices stay at zero, which leads to the same dash and the same neutral colour.

The ratio, change, rate and volume rows keep their own text and colour rules, because each differs in format or condition. Only their fit test and their final drawing call change. The order of the values stays latest, open, high, low, then volume ratio and onwards, which has to keep matching the labels. The file comment and the comment by the header test need a few words so that they describe the new behaviour.

Fonts need care, since Paint probably runs often. CreateRowFont disposes each size it rejects and hands the last one to aFont, which takes the place of the fixed font and so should be released by the finally block in the same way. DrawValue owns only the smaller fonts it creates and releases them in its own finally, never the row font it is given. The extra cost is one measurement per value when everything fits, plus a few font creations in a cramped panel, which seems acceptable for eleven rows.

A test should draw into a bitmap at several panel sizes. A tall, wide panel should give the same picture as before. A panel slightly too short for eleven 12 point rows should show ink in the last row for both label and value. A panel too short even for 8 points, with a row ending exactly on the bottom edge, should show neither of the two in that row. A long volume in a narrow panel should leave no text pixels beyond the right border, and a product whose realData is null should show only dashes.

@@ -3,6 +3,8 @@
  * header row holding the commodity name and code, shrinking the font until both fit. Below it come
  * a bordered box, a left column of eleven localized labels and a right column of values read from
  * product.realData, with prices coloured by GetPriceColor against the previous settlement price.
+ * The rows use a smaller font when the panel is too short for all eleven, and a value too wide for
+ * its column is shrunk on its own. Neither goes below minRowFontSize.
  * The static codeRectangle is written by Paint and read by MouseMove and MouseDoubleClick, so the
  * mouse handlers only react to the header once a Paint has run. Because it is static, every
  * instance shares the last painted header area.
@@ -31,6 +33,17 @@
         /// </summary>
         public static int fontGap = 2;
         /// <summary>
+        /// Number of label and value rows below the header.
+        /// </summary>
+        private const int rowCount = 11;
+        /// <summary>
+        /// Font of the rows. The size starts at the maximum and shrinks no further than the
+        /// minimum, which is still readable.
+        /// </summary>
+        private const string rowFontName = "宋体";
+        private const int maxRowFontSize = 12;
+        private const int minRowFontSize = 8;
+        /// <summary>
         /// The title and labels are drawn even when product is null; only the value column needs
         /// it. The pen, brush and fonts are released in the finally block.
         /// </summary>
@@ -100,7 +113,8 @@
                 codeRectangle.Height = rowHeight;
 
                 // A row is drawn only if its bottom lies strictly above the panel's bottom edge.
-                // The label rows below use the same test.
+                // The label rows below use the same test, and the value rows share it through
+                // RowFits.
                 if (yTop + rowHeight < rc.Y + rc.Height)
                 {
                     //画品种和合约
@@ -136,7 +150,9 @@
                 }
 
                 //画价格字段 最新 开盘 最高 最低 量比 涨跌 涨幅 现量 总量 结算价 持仓量
-                aFont = new Font("宋体", 12, FontStyle.Regular);
+                // The first row starts two gaps below the header, so both gaps come off the height
+                // that the rows can share.
+                aFont = CreateRowFont(rc.Y + rc.Height - yTop - fontGap * 2);
                 fontSize = (int)aFont.Size;
                 rowHeight = aFont.Height;
 
@@ -235,96 +251,35 @@
                 // Precision sets the decimal places for price-like fields. The volume ratio and
                 // change rate always use two decimals.
                 int precision = hqClientMain.GetPrecision(product.commodityInfo);
-                yTop = rightYtop;
-                // From here on, a row that would pass the panel bottom ends the whole method, so
-                // no later value row is attempted.
-                if (yTop + rowHeight > rc.Y + rc.Height)
-                {
-                    return;
-                }
-                yTop += fontGap;
-                //最新
-                if (yTop + rowHeight > rc.Y + rc.Height)
-                {
-                    return;
-                }
-                // A price of zero or below counts as missing and is drawn as a dash in the neutral
-                // colour. Otherwise its colour compares it with the previous settlement price.
-                if (product.realData != null && product.realData.curPrice > 0f)
-                {
-                    value = M_Common.FloatToString(product.realData.curPrice, precision);
-                    brush.Color = GetPriceColor(product.realData.curPrice, product.realData.yesterBalancePrice);
-                }
-                else
-                {
-                    value = "—";
-                    brush.Color = Global.RHColor.clEqual;
-                }
-                // Values are left-aligned at the panel's horizontal midpoint, not right-aligned
-                // like the header code.
-                xLeft = rc.X + rc.Width / 2;
-                g.DrawString(value, aFont, brush, xLeft, yTop);
-                yTop += rowHeight;
-
-                //开盘
-                if (yTop + rowHeight > rc.Y + rc.Height)
-                {
-                    return;
-                }
-                if (product.realData != null && product.realData.openPrice > 0f)
-                {
-                    value = M_Common.FloatToString(product.realData.openPrice, precision);
-                    brush.Color = GetPriceColor(product.realData.openPrice, product.realData.yesterBalancePrice);
-                }
-                else
-                {
-                    value = "—";
-                    brush.Color = Global.RHColor.clEqual;
-                }
-                xLeft = rc.X + rc.Width / 2;
-                g.DrawString(value, aFont, brush, xLeft, yTop);
-                yTop += rowHeight;
-
-                //最高
-                if (yTop + rowHeight > rc.Y + rc.Height)
-                {
-                    return;
-                }
-                if (product.realData != null && product.realData.highPrice > 0f)
-                {
-                    value = M_Common.FloatToString(product.realData.highPrice, precision);
-                    brush.Color = GetPriceColor(product.realData.highPrice, product.realData.yesterBalancePrice);
-                }
-                else
-                {
-                    value = "—";
-                    brush.Color = Global.RHColor.clEqual;
-                }
-                xLeft = rc.X + rc.Width / 2;
-                g.DrawString(value, aFont, brush, xLeft, yTop);
-                yTop += rowHeight;
-
-                //最低
-                if (yTop + rowHeight > rc.Y + rc.Height)
-                {
-                    return;
-                }
-                if (product.realData != null && product.realData.lowPrice > 0f)
-                {
-                    value = M_Common.FloatToString(product.realData.lowPrice, precision);
-                    brush.Color = GetPriceColor(product.realData.lowPrice, product.realData.yesterBalancePrice);
-                }
-                else
-                {
-                    value = "—";
-                    brush.Color = Global.RHColor.clEqual;
-                }
-                xLeft = rc.X + rc.Width / 2;
-                g.DrawString(value, aFont, brush, xLeft, yTop);
-                yTop += rowHeight;
+                yTop = rightYtop + fontGap;
+
+                // Without real-time data every price stays zero, which is drawn as a dash.
+                bool hasData = product.realData != null;
+                float benchMark = hasData ? product.realData.yesterBalancePrice : 0f;
+                float[] prices = new float[4];
+                if (hasData)
+                {
+                    prices[0] = product.realData.curPrice;
+                    prices[1] = product.realData.openPrice;
+                    prices[2] = product.realData.highPrice;
+                    prices[3] = product.realData.lowPrice;
+                }
+
+                // From here on, a row that does not fit ends the whole method, so no later value
+                // row is attempted.
+                //最新 开盘 最高 最低
+                foreach (float price in prices)
+                {
+                    if (!RowFits(rc, yTop, rowHeight))
+                    {
+                        return;
+                    }
+                    DrawPriceValue(g, rc, price, benchMark, precision, aFont, brush, yTop);
+                    yTop += rowHeight;
+                }
 
                 //量比
-                if (yTop + rowHeight > rc.Y + rc.Height)
+                if (!RowFits(rc, yTop, rowHeight))
                 {
                     return;
                 }
@@ -338,13 +293,11 @@
                     value = "—";
                 }
                 brush.Color = Global.RHColor.clVolume;
-                xLeft = rc.X + rc.Width / 2;
-                g.DrawString(value, aFont, brush, xLeft, yTop);
+                DrawValue(g, rc, value, aFont, brush, yTop);
                 yTop += rowHeight;
 
                 //涨跌
-
-                if (yTop + rowHeight > rc.Y + rc.Height)
+                if (!RowFits(rc, yTop, rowHeight))
                 {
                     return;
                 }
@@ -365,12 +318,11 @@
                     value = "—";
                     brush.Color = Global.RHColor.clEqual;
                 }
-                xLeft = rc.X + rc.Width / 2;
-                g.DrawString(value, aFont, brush, xLeft, yTop);
+                DrawValue(g, rc, value, aFont, brush, yTop);
                 yTop += rowHeight;
 
                 //涨幅
-                if (yTop + rowHeight > rc.Y + rc.Height)
+                if (!RowFits(rc, yTop, rowHeight))
                 {
                     return;
                 }
@@ -395,12 +347,11 @@
                     value = "—";
                     brush.Color = Global.RHColor.clEqual;
                 }
-                xLeft = rc.X + rc.Width / 2;
-                g.DrawString(value, aFont, brush, xLeft, yTop);
+                DrawValue(g, rc, value, aFont, brush, yTop);
                 yTop += rowHeight;
 
                 //现量
-                if (yTop + rowHeight > rc.Y + rc.Height)
+                if (!RowFits(rc, yTop, rowHeight))
                 {
                     return;
                 }
@@ -414,12 +365,11 @@
                     value = "—";
                 }
                 brush.Color = Global.RHColor.clVolume;
-                xLeft = rc.X + rc.Width / 2;
-                g.DrawString(value, aFont, brush, xLeft, yTop);
+                DrawValue(g, rc, value, aFont, brush, yTop);
                 yTop += rowHeight;
 
                 //总量
-                if (yTop + rowHeight > rc.Y + rc.Height)
+                if (!RowFits(rc, yTop, rowHeight))
                 {
                     return;
                 }
@@ -434,33 +384,22 @@
                     value = "—";
                 }
                 brush.Color = Global.RHColor.clVolume;
-                xLeft = rc.X + rc.Width / 2;
-                g.DrawString(value, aFont, brush, xLeft, yTop);
+                DrawValue(g, rc, value, aFont, brush, yTop);
                 yTop += rowHeight;
 
                 //结算价
-                if (yTop + rowHeight > rc.Y + rc.Height)
-                {
-                    return;
-                }
-                if (product.realData != null && product.realData.balancePrice > 0f)
-                {
-                    value = M_Common.FloatToString(product.realData.balancePrice, precision);
-                    // The settlement price is coloured against the previous settlement, like the
-                    // other prices.
-                    brush.Color = GetPriceColor(product.realData.balancePrice, product.realData.yesterBalancePrice);
-                }
-                else
-                {
-                    value = "—";
-                    brush.Color = Global.RHColor.clEqual;
-                }
-                xLeft = rc.X + rc.Width / 2;
-                g.DrawString(value, aFont, brush, xLeft, yTop);
+                if (!RowFits(rc, yTop, rowHeight))
+                {
+                    return;
+                }
+                // The settlement price is coloured against the previous settlement, like the other
+                // prices.
+                DrawPriceValue(g, rc, hasData ? product.realData.balancePrice : 0f, benchMark,
+                    precision, aFont, brush, yTop);
                 yTop += rowHeight;
 
                 //持仓量
-                if (yTop + rowHeight > rc.Y + rc.Height)
+                if (!RowFits(rc, yTop, rowHeight))
                 {
                     return;
                 }
@@ -474,8 +413,7 @@
                 }
                 // The open interest has its own reserve colour and is shown only when positive.
                 brush.Color = Global.RHColor.clReserve;
-                xLeft = rc.X + rc.Width / 2;
-                g.DrawString(value, aFont, brush, xLeft, yTop);
+                DrawValue(g, rc, value, aFont, brush, yTop);
 
             }
             finally
@@ -491,6 +429,82 @@
         }
 
         /// <summary>
+        /// A row fits only if its bottom lies strictly above the panel's bottom edge.
+        /// </summary>
+        private static bool RowFits(Rectangle rc, int yTop, int rowHeight)
+        {
+            return yTop + rowHeight < rc.Y + rc.Height;
+        }
+
+        /// <summary>
+        /// Creates the largest row font with which all rows fit strictly inside the given height,
+        /// or the minimum size if none does. The caller disposes the result.
+        /// </summary>
+        private static Font CreateRowFont(int availableHeight)
+        {
+            int fontSize = maxRowFontSize;
+            Font font = new Font(rowFontName, fontSize, FontStyle.Regular);
+            while (fontSize > minRowFontSize && font.Height * rowCount >= availableHeight)
+            {
+                fontSize--;
+                font.Dispose();
+                font = new Font(rowFontName, fontSize, FontStyle.Regular);
+            }
+            return font;
+        }
+
+        /// <summary>
+        /// Draws one price of the value column. A price of zero or below counts as missing and is
+        /// drawn as a dash in the neutral colour.
+        /// </summary>
+        private static void DrawPriceValue(Graphics g, Rectangle rc, float price, float benchMark,
+            int precision, Font rowFont, SolidBrush brush, int yTop)
+        {
+            string value;
+            if (price > 0f)
+            {
+                value = M_Common.FloatToString(price, precision);
+                brush.Color = GetPriceColor(price, benchMark);
+            }
+            else
+            {
+                value = "—";
+                brush.Color = Global.RHColor.clEqual;
+            }
+            DrawValue(g, rc, value, rowFont, brush, yTop);
+        }
+
+        /// <summary>
+        /// Draws one value, left-aligned at the panel's horizontal midpoint. A value too wide for
+        /// the space up to the right border gets a smaller font and is centred in its row.
+        /// </summary>
+        private static void DrawValue(Graphics g, Rectangle rc, string value, Font rowFont, Brush brush, int yTop)
+        {
+            int xLeft = rc.X + rc.Width / 2;
+            // The border's right line lies at rc.X + rc.Width - 1.
+            int columnWidth = rc.X + rc.Width - 1 - xLeft;
+            int fontSize = (int)rowFont.Size;
+            Font font = rowFont;
+            try
+            {
+                while (fontSize > minRowFontSize && g.MeasureString(value, font).Width > columnWidth)
+                {
+                    fontSize--;
+                    if (font != rowFont)
+                        font.Dispose();
+                    font = new Font(rowFontName, fontSize, FontStyle.Regular);
+                }
+                g.DrawString(value, font, brush, xLeft, yTop + (rowFont.Height - font.Height) / 2);
+            }
+            finally
+            {
+                // The row font belongs to the caller; only a smaller one made here is released.
+                if (font != rowFont)
+                    font.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Three-way compare of a price against a benchmark: above gives the increase colour, below
         /// the decrease colour, and equal the neutral colour. For example, 10.5 against 10 gives
         /// increase. A NaN operand fails both comparisons and also gets the neutral colour.
